The timed ShowProgressMeter call always fills the meter to the top, and UpdateProgressMeter always makes the liquid jump to its new level. An activity that advances in steps therefore looks jerky, and one that covers only part of the work in a given time cannot show that. Let callers choose the level at which a timed show stops, and let updates, including NPC and base ones, move the liquid to the new level over a given time. Repeating an update towards the same level must not restart the movement. Existing calls must look as they do today.

The meter has two ways of moving its liquid today. MoveBones with one argument normalizes the progress value and calls Animation.SetBonePosition with a duration of 0, so the liquid jumps. MoveBones with two arguments makes the same jump and then calls SetBonePosition again with position.y set to kMaxFluidHeight and the caller's timeToComplete. The only animated movement is therefore a rise to the very top.

The first gap is in the timed ShowProgressMeter. It takes a starting level and a time, but the end level is fixed inside MoveBones. That suits the upgrade code, which passes the remaining part of the upgrade time and really does end at full. It does not suit an activity that takes the meter from a quarter to a half in the given time, because the liquid would still head for 0.29.

The second gap is in updates. Update calls MoveBones with one argument on every call, so each new level appears at once. Singing, for example, passes a fraction based on the number of loops, and reading passes the current page divided by the book's length. Both values advance in steps, and the present code has no way to spread a step over time.

The animation call already offers what I need. SetBonePosition takes a duration, and the timed fill relies on it moving the bone from wherever it is to the new position. A gradual update is then the same call without the preceding jump. I do not need a timer or a per-tick task that interpolates the level, and either would add state that has to be stopped when the meter is destroyed.

For the show call, I add an overload with a targetProgress parameter before timeToComplete, and the existing timed overload passes 1f for it. The bot and NPC checks stay in the overload that does the work, so both timed forms apply the same conditions. The new overload has five parameters, so it cannot be confused with a call that passes four.

For updates, UpdateProgressMeter gains a form that takes a time and a form that takes both updateEvenIfNPC and a time. UpdateProgressMeterBase gains a timed form as well. A fourth argument of type float cannot bind to the bool form or the other way round, because C# has no implicit conversion between the two types. The untimed base method passes 0f on, so the check of Cheats.sHeadlineEffectsHidden and the check for a missing meter exist once for both base forms.

The instance method Update follows the same pattern. Its two-argument form passes 0f, and the three-argument form chooses between GlideBones and MoveBones by testing timeToReach > 0f. Zero and negative times therefore both mean a jump, which is a safe reading for a caller whose remaining time has run out. The glow comparison comes after the movement in both cases, so a new glow type shows at once even while the liquid is still moving.

Repeated calls need care. Suppose a loop asks for level 0.5 over 10 time units and repeats that request on every pass. If each request reached SetBonePosition, each would start a new movement from the current position with the full 10 units ahead of it, and the liquid would keep slowing down without arriving on time. I therefore keep the height last requested in mTargetHeight, and GlideBones returns when the new height equals it. The consequence is that the first arrival time stands, even if a later call for the same level gives a different time.

That shortcut must not apply to jumps. An untimed update to 0.5 during a slow movement to 0.5 has to put the liquid there immediately, so MoveBones always calls SetFluidHeight. SetFluidHeight is the one place that records the height and moves the bone, which keeps the field in step with the last request. The field starts at -1f, which is below any height I expect from normalization, so a first gradual movement is never mistaken for a repeat.

Take a timed show from 0.25 with a time of 60. Under the present lines the bone jumps to the normalized height of 0.25, probably 0.0725 if normalization is a plain scaling by 0.29, and then moves to 0.29 over 60. The old four-argument call gives the same result afterwards, because 1f selects kMaxFluidHeight. With a targetProgress of 0.5, the same start is followed by a movement to the height for 0.5, probably 0.145, over 60.

Now take an update from 0.25 to 0.5. Today the bone is set to the height for 0.5 with a duration of 0. The three-argument call still does exactly that, while a call with a time of 5 passes the same height with a duration of 5. A second call with 0.5 and 5 leaves the running movement alone, and a following call with 0.75 and 5 redirects the liquid from wherever it is at that moment.

GlideBones treats every target of 1f or more as kMaxFluidHeight instead of normalizing it. The present timed fill uses that constant directly, and I do not want its end point to depend on how SkillMeter.NormalizeProgress rounds or limits its input. Lower targets go through the same normalization as a jump, so a gradual update and an immediate one to the same partial level end at the same height. A target below the starting level simply lowers the liquid, which a draining activity could use.

The two-argument MoveBones has no remaining purpose. The timed show calls Update first, and that call already jumps to currentProgress, so the second jump to the same level is redundant and only the movement to the target has to follow. The jump also resets mTargetHeight, which means that calling the timed show again starts its fill afresh, as it does now. If the start and the target have the same height, GlideBones returns and the liquid stays where the jump put it.

A test should pin down the sequence of bone positions and durations. The four-argument timed show must end with 0.29 and the given time, and a target of 0.5 must end with the height for 0.5. A timed update must make a single call with its time and no preceding jump, and its repetition must make none. An untimed update, or one with a time of 0 or less, must set the height with a duration of 0 even when that height is already the target. Several comments also have to follow the code, namely those on kBoneName, kMaxFluidHeight, the NPC rule and Update, since they describe the fixed end point or the old set of methods.

@@ -5,6 +5,9 @@
  * meter opens and exits through a state machine acquired for the Sim, raises its liquid by moving
  * one bone, and starts or swaps glow effects when the state machine fires its script events or the
  * glow type changes. Show and Update do nothing while Cheats.sHeadlineEffectsHidden is set.
+ * The liquid either jumps to a level or, when a caller gives a time, moves there gradually: a
+ * timed Show jumps to its starting level and then moves to its target, and a timed Update moves
+ * from wherever the liquid is at that moment.
  */
 using System;
 using Sims3.Gameplay.Abstracts;
@@ -29,13 +32,13 @@
     public class ProgressMeter : GameObject, INotHauntable
     {
         /// <summary>
-        /// Name of the bone whose vertical offset shows the liquid level; both MoveBones overloads
-        /// position it.
+        /// Name of the bone whose vertical offset shows the liquid level; SetFluidHeight positions
+        /// it.
         /// </summary>
         private const string kBoneName = "_capsule_liquid_increases_";
         /// <summary>
-        /// Highest y offset of that bone, used to normalize progress and as the target of the timed
-        /// fill.
+        /// Highest y offset of that bone, used to normalize progress and as the height of any
+        /// gradual movement whose target is full.
         /// </summary>
         private const float kMaxFluidHeight = 0.29f;
 
@@ -67,6 +70,12 @@
         /// meter only when this same interaction is being cleaned up.
         /// </summary>
         InteractionInstance mOwnerInteraction = null;
+        /// <summary>
+        /// Bone height most recently requested, whether the liquid is already there or still moving
+        /// towards it. GlideBones compares against it so that repeating a request does not restart
+        /// the movement. Negative until a height has been requested.
+        /// </summary>
+        float mTargetHeight = -1f;
         #endregion Fields
 
         #region Methods
@@ -126,14 +135,23 @@
         }
         public static void ShowProgressMeter(Sim sim, float currentProgress, GlowType glowType, float timeToComplete)
         {
+            // Without an explicit target the liquid rises all the way to full.
+            ShowProgressMeter(sim, currentProgress, glowType, 1f, timeToComplete);
+        }
+        /// <summary>
+        /// Shows the meter at currentProgress and then moves the liquid to targetProgress over
+        /// timeToComplete. A target below currentProgress lowers the liquid.
+        /// </summary>
+        public static void ShowProgressMeter(Sim sim, float currentProgress, GlowType glowType, float targetProgress, float timeToComplete)
+        {
             //Bot Sims without the required trait chip get no meter
             if (sim.IsEP11Bot && sim.SimDescription != null
             && sim.SimDescription.TraitChipManager != null && !sim.SimDescription.TraitChipManager.HasElement(7ul))
             {
                 return;
             }
-            // Unlike the other Show overloads, this one never shows a meter for NPCs and takes no
-            // custom class.
+            // Unlike the untimed Show overloads, the timed ones never show a meter for NPCs and
+            // take no custom class.
             if (Cheats.sHeadlineEffectsHidden || sim.IsNPC)
             {
                 return;
@@ -147,9 +165,9 @@
             }
 
             sim.ProgressMeter.Update(currentProgress, glowType);
-            // Runs after Update, whose MoveBones already set the level; this pass sets it again
-            // and then animates the liquid up to full over timeToComplete.
-            sim.ProgressMeter.MoveBones(currentProgress, timeToComplete);
+            // Runs after Update, whose MoveBones already put the liquid at currentProgress; from
+            // there it moves to targetProgress over timeToComplete.
+            sim.ProgressMeter.GlideBones(targetProgress, timeToComplete);
         }
         public static void UpdateProgressMeter(Sim sim, float currentProgress, GlowType glowType)
         {
@@ -162,7 +180,27 @@
                 UpdateProgressMeterBase(sim, currentProgress, glowType);
             }
         }
+        /// <summary>
+        /// Moves the liquid of an existing meter to currentProgress over timeToReach instead of
+        /// jumping there. NPC Sims are skipped.
+        /// </summary>
+        public static void UpdateProgressMeter(Sim sim, float currentProgress, GlowType glowType, float timeToReach)
+        {
+            UpdateProgressMeter(sim, currentProgress, glowType, false, timeToReach);
+        }
+        public static void UpdateProgressMeter(Sim sim, float currentProgress, GlowType glowType, bool updateEvenIfNPC, float timeToReach)
+        {
+            if (updateEvenIfNPC || !(sim.IsNPC))
+            {
+                UpdateProgressMeterBase(sim, currentProgress, glowType, timeToReach);
+            }
+        }
         public static void UpdateProgressMeterBase(Sim sim, float currentProgress, GlowType glowType)
+        {
+            // A time of 0 makes the liquid jump to the new level.
+            UpdateProgressMeterBase(sim, currentProgress, glowType, 0f);
+        }
+        public static void UpdateProgressMeterBase(Sim sim, float currentProgress, GlowType glowType, float timeToReach)
         {
             if (Cheats.sHeadlineEffectsHidden)
             {
@@ -173,7 +211,7 @@
             {
                 return;
             }
-            sim.ProgressMeter.Update(currentProgress, glowType);
+            sim.ProgressMeter.Update(currentProgress, glowType, timeToReach);
         }
         public static void HideProgressMeter(Sim sim, bool playFilledEffect)
         {
@@ -314,10 +352,24 @@
         //Update the meter
         public void Update(float currentProgress, GlowType glowType)
         {
-            // The level moves on every call, but effects are rebuilt only on a change of glow
-            // type: Weak to Strong stops the weak glow and starts the strong one, while Strong to
-            // None stops it and starts nothing.
-            MoveBones(currentProgress);
+            Update(currentProgress, glowType, 0f);
+        }
+        //Update the meter, moving the liquid to the new level over timeToReach
+        public void Update(float currentProgress, GlowType glowType, float timeToReach)
+        {
+            // Zero or negative times jump to the level on every call. A positive time moves the
+            // liquid there gradually, unless it is already heading for that level.
+            if (timeToReach > 0f)
+            {
+                GlideBones(currentProgress, timeToReach);
+            }
+            else
+            {
+                MoveBones(currentProgress);
+            }
+            // Effects are rebuilt only on a change of glow type, and at once even while the liquid
+            // is still moving: Weak to Strong stops the weak glow and starts the strong one, while
+            // Strong to None stops it and starts nothing.
             if (mCurrentGlowType != glowType)
             {
                 StopGlow(null, null);
@@ -331,21 +383,33 @@
             // NormalizeProgress rewrites currentProgress in place using kMaxFluidHeight; the
             // result becomes the bone's y offset, applied with a duration of 0 so it jumps there.
             SkillMeter.NormalizeProgress(ref currentProgress, kMaxFluidHeight);
-
-            Vector3 position = new Vector3(0, currentProgress, 0);
-            Animation.SetBonePosition(ObjectId, kBoneName, position, 0);
-        }
-        void MoveBones(float currentProgress, float timeToComplete)
-        {
-            SkillMeter.NormalizeProgress(ref currentProgress, kMaxFluidHeight);
-
-            Vector3 position = new Vector3(0, currentProgress, 0);
-            Animation.SetBonePosition(ObjectId, kBoneName, position, 0);
-
-            // Same bone, new target: after jumping to the current level, the liquid moves from
-            // there to 0.29 over timeToComplete.
-            position.y = kMaxFluidHeight;
-            Animation.SetBonePosition(ObjectId, kBoneName, position, timeToComplete);
+            SetFluidHeight(currentProgress, 0f);
+        }
+        void GlideBones(float targetProgress, float timeToReach)
+        {
+            // A target of full or more ends exactly at kMaxFluidHeight; lower ones are normalized
+            // the same way as in MoveBones.
+            float height = kMaxFluidHeight;
+            if (targetProgress < 1f)
+            {
+                height = targetProgress;
+                SkillMeter.NormalizeProgress(ref height, kMaxFluidHeight);
+            }
+
+            // Asking again for the same height would start the full time over from the current
+            // position, so the first arrival time stands.
+            if (height == mTargetHeight)
+            {
+                return;
+            }
+            SetFluidHeight(height, timeToReach);
+        }
+        void SetFluidHeight(float height, float duration)
+        {
+            mTargetHeight = height;
+
+            Vector3 position = new Vector3(0, height, 0);
+            Animation.SetBonePosition(ObjectId, kBoneName, position, duration);
         }
 
         #endregion Progress Meter functions
